In the read-only text preview, search only moves forward. Overshooting a match means cycling through all the others to get back. Changing the query also throws the reader back to the first match, even after they have stepped well into the file, and nothing says when Next has wrapped round.

Readers should be able to step backwards as well as forwards, and use Return in the search field to advance. Refining a query should keep the place they stepped to, and emptying it should start again from the top. The match status should say when the search wraps.

The search side of this page has one movement. SelectNextMatch adds one to selectedMatch, takes the remainder by the number of matches, and puts the editor's selection on the result. Next is the only button that reaches it, and Search calls it once after every change of the query that finds a match. With three matches that is tolerable, but the status text itself allows for a result cut off at a thousand, and there a single press too many costs a full lap.

The second weakness sits in Search. It sets selectedMatch to -1 on every text change and then, if there are matches, calls SelectNextMatch, so each keystroke that finds a match lands on index 0. That is right for a fresh search. It is wrong for someone who has pressed Next a few times and then types one more letter to narrow things down, because their place is lost at exactly the moment they are working from it.

A concrete case: suppose "err" matches at offsets 100, 500 and 900, and the reader presses Next once, which puts them on 500. They add an "o", and all three places also match "erro". Today selectedMatch goes to -1, then to 0, and the editor jumps back to 100. What I want is for the selection to stay at 500 and the status to read match 2 of 3.

So the page has to remember a place in the text, not only an index, since an index means nothing once the list of matches is replaced. I keep a character offset, searchAnchor, starting at 0. After a new query produces matches, I pick the first one whose end lies beyond that offset. In the example the match at 100 ends at 104, which is not past 500, so it is skipped; the one at 500 ends at 504 and is chosen.

I compare the end of the match and not its start on purpose. If the reader puts a letter in front of the query, the same word now begins at 499. A test on the start would reject it and move on to a later one, while its end is still past 500, so it stays selected. With the anchor at 0 every match with any length qualifies, so index 0 is chosen and a reader who never steps gets the same first match as today.

The anchor moves only when the reader steps explicitly, not when typing selects something. Moving it on every keystroke looks simpler, but it makes deletion behave oddly. Typing "a" might select offset 100 and "ab" offset 200; removing the "b" should go back to 100, and an anchor dragged along to 200 would prevent that. Stepping is the clear sign that the reader has chosen a place, so that is what I record.

The anchor also needs an end to its life. Emptying the query sets it back to 0, so the next search begins at the top. Replacing the query in one go, by selecting it all and typing over it, keeps the anchor, and I think that is fair: the reader is still at that spot and the search carries on from there. A query with no matches keeps it too, so a typo that is then corrected returns to the same place.

When nothing ends past the anchor, the search falls back to the first match. If "error" occurs only at 100 and the anchor is 500, the loop runs off the end of the one-item list, index 0 is selected, and the status says that it wrapped to the first match. The same fallback covers a result that was cut short before reaching the anchor. I rely on the matches being in text order, which the "first 1,000 shown" wording suggests and which is probably so, but it is worth checking in TerminalOutputSearch.

For stepping I use one method taking +1 or -1 instead of a mirrored copy of the forward one. The present remainder expression cannot simply be reused with a minus: in C# (0 - 1) % 3 is -1, and indexing with that throws. Explicit bounds are clearer, and they also tell me which way the wrap went. From index 0 of three, stepping back gives -1, which becomes 2 with a note about the last match; from index 2, stepping forward gives 3, which becomes 0 with a note about the first.

The wrap note goes at the end of the existing status line, after the line number, so the wording before it stays as it is, including the plus sign and the remark about the first thousand. With a single match every press wraps onto itself and says so, which seems useful: otherwise the button looks dead. The caret is still placed before the selection length is set, in the order the existing comment explains.

Return in the search field goes through the same forward step as the Next button. The step method keeps the guard on Active and on an empty list, so pressing Return with no query, with no matches, or while the page is closing does nothing. The new backward button has to follow Next's enabled state everywhere that state is set: after a search, in the over-long branch, and in Clear. Clear also resets the anchor, so no trace of the reader's position outlives the displayed text.

Layout needs some thought, because a second button beside the query would squeeze the field badly on a phone. The match status currently sits on its own line below, so I move it into the same grid as a second row and put the backward button next to it, under Next. The query keeps nearly all of its width, since the shared column only grows to the wider of the two captions. The status is centred vertically so that it lines up with its button.

I considered a button that jumps to a typed line number, and a case-sensitive option. The first would need this page to count lines exactly as the search does, and the second depends on what the last argument of Find means, so both rest on code elsewhere. Stepping and keeping the place need only the start, length and line number that the page already uses. SftpPage constructs the page and awaits ShowAsync, and neither is affected.

A test should pin down the selection and status for these sequences: a fresh query selects the first match; back from the first goes to the last, with the note; forward from the last returns to the first, with the note; a step to 500 followed by a longer query stays at 500; an emptied query followed by a new one starts at the top. I would add the letter-in-front case as well, because that is the one a later simplification to comparing starts would quietly break.

@@ -60,8 +60,14 @@
         Text = "Next match",
         IsEnabled = false
     };
+    private readonly Button previous = new()
+    {
+        Text = "Previous match",
+        IsEnabled = false
+    };
     private readonly Label matchStatus = new()
     {
+        VerticalOptions = LayoutOptions.Center,
         TextColor = Colors.LightSlateGray
     };
     /// <summary>
@@ -71,10 +77,15 @@
     private TerminalOutputSearchResult matches =
         TerminalOutputSearch.Find(string.Empty, string.Empty, false);
     /// <summary>
-    /// -1 means no match is selected; SelectNextMatch increments before indexing, so the first call
-    /// selects index 0.
+    /// Index into matches of the highlighted match; -1 means no match is selected.
     /// </summary>
     private int selectedMatch = -1;
+    /// <summary>
+    /// Text offset the reader last stepped to with Next, Previous or Return. A changed query
+    /// resumes from here; 0 means the search starts at the top. Typing alone never moves it, so
+    /// deleting a character returns to the match that was selected before it was typed.
+    /// </summary>
+    private int searchAnchor;
     private INavigation? navigation;
     private Window? observedWindow;
     private bool closing;
@@ -124,7 +135,10 @@
         copy.Clicked += async (_, _) => await CopyAsync();
         query.IsEnabled = !preview.IsBinary;
         query.TextChanged += (_, _) => Search();
-        next.Clicked += (_, _) => SelectNextMatch();
+        // Return in the search field advances like the Next button.
+        query.Completed += (_, _) => StepMatch(1);
+        next.Clicked += (_, _) => StepMatch(1);
+        previous.Clicked += (_, _) => StepMatch(-1);
         var back = new Button { Text = "Back to files" };
         back.Clicked += async (_, _) => await CloseAsync();
         Content = new Grid
@@ -155,10 +169,23 @@
                                     new ColumnDefinition(GridLength.Star),
                                     new ColumnDefinition(GridLength.Auto)
                                 },
+                                RowDefinitions =
+                                {
+                                    new RowDefinition(GridLength.Auto),
+                                    new RowDefinition(GridLength.Auto)
+                                },
                                 ColumnSpacing = 8,
-                                Children = { query, next.Column(1) }
-                            },
-                            matchStatus
+                                RowSpacing = 8,
+                                // The second button sits below the first so that the query
+                                // keeps its width on narrow screens.
+                                Children =
+                                {
+                                    query,
+                                    next.Column(1),
+                                    matchStatus.Row(1),
+                                    previous.Row(1).Column(1)
+                                }
+                            }
                         }
                     },
                     MaximumHeightRequest = 200
@@ -251,14 +278,17 @@
             matches = TerminalOutputSearch.Find(string.Empty, string.Empty, false);
             selectedMatch = -1;
             next.IsEnabled = false;
+            previous.IsEnabled = false;
             matchStatus.Text = "Search is limited to 512 characters.";
             return;
         }
+        // Emptying the query ends the search, so the next one starts from the top again.
+        if (pattern.Length == 0) searchAnchor = 0;
         matches = TerminalOutputSearch.Find(text.Text ?? "", pattern, false);
         selectedMatch = -1;
         next.IsEnabled = matches.Matches.Count > 0;
-        // Each new query jumps to its first match, because selectedMatch is reset to -1 first.
-        if (next.IsEnabled) SelectNextMatch();
+        previous.IsEnabled = next.IsEnabled;
+        if (next.IsEnabled) SelectFromAnchor();
         else
         {
             // Clears any highlight left over from the previous query.
@@ -268,11 +298,46 @@
         }
     }
 
-    private void SelectNextMatch()
+    /// <summary>
+    /// Selects the first match that ends past the anchor, or the first match of all when there is
+    /// none. Comparing ends keeps the same word selected when the query grows at its front.
+    /// </summary>
+    private void SelectFromAnchor()
+    {
+        int index = 0;
+        while (index < matches.Matches.Count &&
+               matches.Matches[index].Start + matches.Matches[index].Length <= searchAnchor)
+            index++;
+        if (index < matches.Matches.Count) ShowMatch(index, "");
+        else ShowMatch(0, " · wrapped to the first match");
+    }
+
+    /// <summary>
+    /// Moves one match forward (1) or backward (-1), wrapping at either end, and remembers the
+    /// place for later changes of the query.
+    /// </summary>
+    private void StepMatch(int step)
     {
         if (!Active || matches.Matches.Count == 0) return;
-        // Wraps around; with 3 matches, index 2 advances to (2 + 1) % 3 = 0.
-        selectedMatch = (selectedMatch + 1) % matches.Matches.Count;
+        int target = selectedMatch + step;
+        string note = "";
+        if (target >= matches.Matches.Count)
+        {
+            target = 0;
+            note = " · wrapped to the first match";
+        }
+        else if (target < 0)
+        {
+            target = matches.Matches.Count - 1;
+            note = " · wrapped to the last match";
+        }
+        ShowMatch(target, note);
+        searchAnchor = matches.Matches[target].Start;
+    }
+
+    private void ShowMatch(int index, string note)
+    {
+        selectedMatch = index;
         var selected = matches.Matches[selectedMatch];
         // SelectionLength moves the editor's caret to the end of the selected
         // range, so establish that final caret position first.  The visible
@@ -281,7 +346,7 @@
         text.SelectionLength = selected.Length;
         matchStatus.Text =
             $"Match {selectedMatch + 1} of {matches.Matches.Count}" +
-            $"{(matches.Truncated ? "+ (first 1,000 shown)" : "")} · line {selected.LineNumber}";
+            $"{(matches.Truncated ? "+ (first 1,000 shown)" : "")} · line {selected.LineNumber}{note}";
     }
 
     /// <summary>
@@ -299,6 +364,8 @@
         query.Text = "";
         query.IsEnabled = false;
         next.IsEnabled = false;
+        previous.IsEnabled = false;
+        searchAnchor = 0;
         matchStatus.Text = "";
         matches = TerminalOutputSearch.Find("", "", false);
         selectedMatch = -1;
